Level navigation only goes one way, and moving along does not keep the selection consistent. Callers can ask for the next level but not the previous one, so a "previous level" button has no support. To move on, they also have to assign the selected level themselves. The selected campaign is not updated when they do, so the current campaign can still report campaign 0 while the level belongs to campaign 1.

Wanted: a way to get the previous level, a way to tell whether a next or previous level exists, and a way to step forward or back that keeps campaign and level in agreement.

The settings object keeps two separate selection fields, `campaign` and `level`. Each has a lazy fallback. `GetCurrentCampaign` returns campaign 0 when `campaign` is null, and `GetCurrentLevel` returns the first level of campaign 0 when `level` is null. The two fields never consult each other. Whatever writes one is also responsible for writing the other, and nothing in the class helps with that.

`GetNextLevel` looks forward from the current level. If there is a further level inside the current campaign, it returns that level only when `userDataLevel.isUnlocked` is set; otherwise it returns null. At the end of a campaign, where `levels.Count <= level.levelIndex+1`, it returns the first level of the following campaign, but only if such a campaign exists and `isActive` is true. After the last campaign it returns null. Nothing goes the other way, so a screen that wants to step backwards has to repeat this index arithmetic itself.

Moving the selection is also awkward. The program already sets `gs.level = Levels(0)[2]` directly and then reads `GetNextLevel()`. It also sets `GlobalSettings.Instance.campaign` directly and reads `GetCurrentCampaign().campaignIndex` when building the environment. Suppose `campaign` is still null and a caller moves `level` to the first level of campaign 1. `GetCurrentCampaign` then still falls back to campaign 0, so the environment reads campaign index 0 while the game plays a campaign-1 level. That mismatch is the real gap. Adding a previous-level lookup on its own would leave the same trap in the backward direction.

I want four things. First, a `GetPreviousLevel` that mirrors `GetNextLevel`. Second, a single place that selects a level and derives the campaign from it. Third, two stepping helpers, one forward and one back, that use that place. Fourth, two small yes/no queries that a menu can use to enable or disable its arrows.

Selecting goes through `SelectLevel(LevelData)`. It sets `level` and then sets `campaign` from `LevelManifestManager.Instance.GetCampaign(data.campaignIndex)`, the same lookup `GetNextLevel` already uses to find the current campaign, so the two stay consistent. When handed null, it returns false and leaves both fields alone. That matters because `GetNextLevel` and `GetPreviousLevel` both return null at the ends and for locked or inactive targets. `AdvanceToNextLevel` is then just `SelectLevel(GetNextLevel())`, and `ReturnToPreviousLevel` is `SelectLevel(GetPreviousLevel())`. A caller gets a boolean saying whether anything moved, and a refused step never blanks the selection.

One alternative is to make `GetCurrentCampaign` infer the campaign from `level` whenever `campaign` is null, and `GetCurrentLevel` infer from `campaign`. I am not doing that. It changes what the existing fallbacks return. The header comment and the current behaviour promise campaign 0 and its first level, and other code probably relies on that, for example code that only sets `campaign` and then asks for the current level. Another alternative is a property setter on `level` that updates `campaign`. That turns a public field into a property, which changes how existing assignments behave and is more than this needs. Direct assignment keeps working exactly as it does today. I add a short comment on the two fields saying they are independent and that `SelectLevel` keeps them together.

`GetPreviousLevel` starts from `GetCurrentLevel()`, so a fresh instance still resolves to campaign 0, level 0. If `levelIndex > 0`, it returns `levels[levelIndex-1]` of the current campaign. If the level is the first in its campaign and `campaignIndex > 0`, it fetches the previous campaign. It returns that campaign's last level only when the campaign `isActive` and actually has levels, which keeps `levels[Count-1]` from being read on an empty list. At campaign 0, level 0, it returns null.

I deliberately skip the unlock check when going backwards. The player already stands on a level further along, and refusing the step back because of a locked flag would only strand them. The `isActive` test at a campaign boundary mirrors the forward direction, so an inactive campaign is skipped symmetrically.

I leave `GetNextLevel` untouched. Its comment about reading the `level` field directly stays true, and the forward stepping helper reuses it as it is. That way the forward rules (unlock inside a campaign, `isActive` across campaigns) apply identically whether a caller asks for the next level or steps to it.

Two examples with concrete values. Take the program's own case: `level` set to `Levels(0)[2]` and `campaign` still null. Today `GetNextLevel()` gives the level with id "201", and `GetCurrentCampaign().campaignIndex` gives 0. After `AdvanceToNextLevel()`, `GetCurrentLevel().id` is "201" and `GetCurrentCampaign().campaignIndex` is 1, because `SelectLevel` fetched campaign 1 from the manifest. Then `GetPreviousLevel()` on that level finds `levelIndex` 0 and `campaignIndex` 1. It looks at campaign 0, which is active, and returns its last level. With campaign 0 holding the levels `Levels(0)` indexes up to 2, that is `Levels(0)[2]` again. On a fresh instance, `GetPreviousLevel()` returns null, `HasPreviousLevel()` is false, and `ReturnToPreviousLevel()` returns false and leaves `campaign` as it was, while `GetCurrentLevel` has already filled `level` with the first level of campaign 0.

Tests should pin down several things. The previous level inside a campaign is the level at `levelIndex-1`. The previous level across a boundary is the last level of the earlier campaign, and it is null at the very first level. A refused step returns false and does not change `level` or `campaign`. A successful forward step across campaigns leaves `GetCurrentCampaign().campaignIndex` equal to the new level's `campaignIndex`. Existing assertions on `GetNextLevel`, `GetCurrentCampaign` and `IsEditor` must keep passing unchanged, since none of those methods change. I also update the header comment so it mentions stepping backwards and that the stepping helpers keep campaign and level in step.

@@ -2,7 +2,9 @@
  * Holds build flags and one lazily created instance that carries the selected campaign and level,
  * play counters and feature switches. When no campaign or level has been selected, the current one
  * falls back to campaign 0 and its first level, and the manifest is loaded when needed.
- * GetNextLevel steps from the current level to the one after it.
+ * GetNextLevel steps from the current level to the one after it, and GetPreviousLevel to the one
+ * before it. SelectLevel, AdvanceToNextLevel and ReturnToPreviousLevel move the selection and keep
+ * the selected campaign in step with the selected level.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,8 @@
 			return _inst;
 		}
 	}
+	// The selected campaign and level. Assigning one field does not update the other;
+	// SelectLevel sets both so that they stay in agreement.
 	public CampaignData campaign = null;
 	public LevelData level = null;
 	public int playCount = 0;
@@ -73,6 +77,19 @@
 			level = LevelManifestManager.Instance.GetCampaign(0).levels[0];
 		}
 		return level;
+	}
+	
+	/// <summary>
+	/// Selects the given level and the campaign it belongs to. Returns false and leaves the
+	/// current selection unchanged when there is no level to select.
+	/// </summary>
+	public bool SelectLevel(LevelData data) {
+		if (data == null) {
+			return false;
+		}
+		level = data;
+		campaign = LevelManifestManager.Instance.GetCampaign(data.campaignIndex);
+		return true;
 	}
 	
 	public LevelData GetNextLevel() {
@@ -114,6 +131,50 @@
 		return result;
 	}
 	
+	public LevelData GetPreviousLevel() {
+		LevelData currLevelData = GetCurrentLevel();
+		CampaignData currCampaignData = LevelManifestManager.Instance.GetCampaign(currLevelData.campaignIndex);
+		
+		LevelData result = null;
+		if (currLevelData.levelIndex > 0) {
+			result = currCampaignData.levels[currLevelData.levelIndex-1];
+		} else {
+			// At the start of a campaign, the previous campaign's last level is returned only if that
+			// campaign exists, is active and has levels; before the first campaign, result stays null.
+			if (currLevelData.campaignIndex > 0) {
+				CampaignData prevCampaignData = LevelManifestManager.Instance.GetCampaign(currLevelData.campaignIndex-1);
+				if (prevCampaignData.isActive && prevCampaignData.levels.Count > 0) {
+					result = prevCampaignData.levels[prevCampaignData.levels.Count-1];
+				}
+			}
+		}
+		return result;
+	}
+	
+	public bool HasNextLevel() {
+		return GetNextLevel() != null;
+	}
+	
+	public bool HasPreviousLevel() {
+		return GetPreviousLevel() != null;
+	}
+	
+	/// <summary>
+	/// Moves the selection to the next level. Returns false and keeps the current selection
+	/// when there is no next level.
+	/// </summary>
+	public bool AdvanceToNextLevel() {
+		return SelectLevel(GetNextLevel());
+	}
+	
+	/// <summary>
+	/// Moves the selection to the previous level. Returns false and keeps the current selection
+	/// when there is no previous level.
+	/// </summary>
+	public bool ReturnToPreviousLevel() {
+		return SelectLevel(GetPreviousLevel());
+	}
+	
 	public bool IsEditor() {
 		// Any scene other than Game counts as the editor.
 		if (Application.loadedLevelName == "Game") {
